Renaming, moving, re-parenting and deleting media each carry their own full copy of the connection, command and error handling code, though they differ only in the stored procedure and its parameters. The copies already differ in structure, and each one rethrows errors in a way that discards the original stack trace, so a database failure is harder to trace. Have these four operations share one way of running a procedure. Procedure names, parameters, row counts, unlimited timeout and exception types must stay the same; only the stack trace becomes complete. GetAllChildRecordByMediaId must not start executing anything.

The four operations that run a stored procedure, RenameFileOrFolder, UpdateMovedirParentIdAndPath, UpdateMediaDirAndFileParentId and DeleteFolder, all do the same work around a very small core. Each reads the connection string, builds a SqlConnection through Connection.CreateSqlConnection, creates a command, sets the stored procedure type and a timeout of 0, adds parameters, executes, catches, rethrows and disposes. The only things that really belong to an operation are the procedure name, the typed parameters and, for the rename, the returned count.

That repetition has already produced variation. In DeleteFolder the try sits inside the command's using, so the connection is released before the command. In the other three the try surrounds the command, so the command goes first. Neither order causes a fault I can point to, but nothing about deleting a folder calls for a different order, and anyone changing how connections are handled has to notice the difference and repeat the change in every copy.

The error handling is the part with a real cost. Every copy has a catch for Exception whose only statement is throw exception. In C# that form throws the same object but resets its stack trace to the point of the throw. The frames inside the SQL client, below ExecuteNonQuery, are lost before the caller sees them. The catch adds nothing in return: it does not wrap, translate or clean up, because the cleanup sits in the finally.

My plan is a single private static method, ExecuteMediaProcedure, taking a procedure name and a params array of SqlParameter and returning what ExecuteNonQuery reports. Rather than write its body from scratch, I use the body RenameFileOrFolder has today. It is the only one of the four that already keeps the row count, and its comments explain the missing configuration entry, the unlimited timeout and the disposal, all of which now describe the shared path.

Within that body three things change. The command text comes from procedureName, the individual Add calls become one Parameters.AddRange(parameters), and the catch disappears so that only try and finally remain. A failure then passes through untouched with its original trace. The comment saying that failures are rethrown would become false, so it now says that a failure leaves as an exception.

I did consider swapping throw exception for a bare throw in each method. That would repair the trace but leave every copy in place, including the odd one in DeleteFolder. I also considered passing a delegate that fills in the command. It would work, but it hands each operation the whole SqlCommand, including its type and timeout, which is exactly what should be decided once. An array of parameters is all these operations need to express.

The finally with its State check is redundant next to the enclosing using, as the existing comment admits. I keep it in the shared method because it is harmless and its behaviour is already described there. The work here is to have one path, not to rethink disposal. For DeleteFolder the order does shift: the command is now disposed before the connection, as in the other three. I don't expect a caller to be able to observe that.

Parameter definitions have to survive exactly, because the procedures on the server depend on them. The rename keeps @MediaId as Int, while the move, the re-parenting and the delete keep BigInt for their ids. Names and the old path stay NVarChar with size 200, and the new full path stays NVarChar with size 2000. The odd spellings, @desMediaId and @newParenId, stay too, since they are the names the server is addressed with.

Take a rename with MediaId 7, OldName "b", NewName "c" and NewFullPath "/root/c". Today four Add calls put those values on the command, and the result of ExecuteNonQuery goes into rows and is returned. With the shared method the same four parameters arrive in the same order through AddRange, and the same count comes back through RenameFileOrFolder. If the procedure sets NOCOUNT ON and the client reports -1, the caller gets -1 both ways.

Now suppose the server raises an error during that rename. At present the SqlException is caught and thrown again, so its trace begins at the throw statement in RenameFileOrFolder. Afterwards the caller receives a SqlException with the same message and number, but the trace begins where the client raised it and leads through ExecuteMediaProcedure to RenameFileOrFolder, which still tells the operations apart. This is the only difference I expect a caller to notice.

Some edge cases carry over unchanged. A null string still leaves Value as null, which ADO.NET treats as an unsupplied parameter, and I keep that explanation beside AddRange because it now applies to every operation. A name of 250 characters is still cut to 200 by the declared size. A missing configuration entry still throws NullReferenceException before any connection is made, since that read sits ahead of the try both now and afterwards.

GetAllChildRecordByMediaId is the trap. It sets up the rename procedure with only @MediaId but never executes the command. Routing it through the shared method for the sake of uniformity would make it run a rename without names, which either fails on the server or, if the procedure declares defaults, does something nobody asked for. I leave its code alone and make its comment say outright that nothing is executed and why it stays apart.

The public signatures do not move, so existing callers compile as before. I know that integration helpers construct this repository from their contexts, and that database tests call the move, the rename and the delete directly, including a move to destination 0 and a rename to a Chinese name. Zero goes through as an ordinary BigInt value, and the NVarChar types keep the Chinese text intact. The helper is private, so it adds nothing for callers to depend on. The comment at the top of the source describes each method building its own connection, so it has to say where that happens now.

A test should pin the things that could slip in a rewrite like this. Renaming, moving, re-parenting and deleting against a real database should leave the same records as today, with non-ASCII names preserved. A forced server error should surface as SqlException, and its trace should contain a frame from the SQL client below ExecuteMediaProcedure, which fails under the present rethrow. A last check worth having is that GetAllChildRecordByMediaId leaves the record it is given unchanged.

@@ -1,10 +1,10 @@
 /*
  * Manages media library records. Ordinary CRUD comes from the generic base repository, which works
  * through the context passed to the constructor. Renaming, moving, re-parenting and deleting media
- * each run one stored procedure instead. Each of these methods reads the connection string from
- * configuration, builds its own SqlConnection through Connection.CreateSqlConnection, adds typed
- * parameters and runs the command. No field is shared between them, so the calls need no set order
- * and hold nothing open between calls.
+ * each run one stored procedure instead. These methods only name the procedure and its typed
+ * parameters. ExecuteMediaProcedure reads the connection string from configuration, builds a new
+ * SqlConnection through Connection.CreateSqlConnection for every call and runs the command. No
+ * field is shared between them, so the calls need no set order and hold nothing open between calls.
  */
 using System;
 using NORDEMEX.Common.Repositories;
@@ -40,11 +40,26 @@
         /// </summary>
         public int RenameFileOrFolder(int MediaId, string OldName, string NewName,string NewFullPath)
         {
+            // Names are sent as NVarChar cut to 200 characters and the full path to 2000, as the
+            // procedure takes them.
+            return ExecuteMediaProcedure("[dbo].[Sp_NORDEMEX_eCommerce_RenameFIleOrFolder]",
+                new SqlParameter("@MediaId", SqlDbType.Int) { Value = MediaId },
+                new SqlParameter("@OldName", SqlDbType.NVarChar,200) { Value = OldName },
+                new SqlParameter("@NewName", SqlDbType.NVarChar,200) { Value = NewName },
+                new SqlParameter("@NewFullPath", SqlDbType.NVarChar,2000) { Value = NewFullPath });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own and returns what ExecuteNonQuery
+        /// reports. Exceptions reach the caller untouched, with their original stack trace.
+        /// </summary>
+        private static int ExecuteMediaProcedure(string procedureName, params SqlParameter[] parameters)
+        {
             // The named entry must exist in the application configuration, or the indexer returns
             // null and reading ConnectionString throws NullReferenceException before any
             // connection is made.
             string connectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
-            // The initial zero is never returned, because any failure is rethrown. A normal exit
+            // The initial zero is never returned, because a failure leaves as an exception. A normal exit
             // returns whatever ExecuteNonQuery reported.
             int rows = 0;
             using (SqlConnection conn = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(connectionstring))
@@ -53,20 +68,15 @@
                 {
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_RenameFIleOrFolder]";
+                        cmd.CommandText = procedureName;
                         cmd.CommandType = CommandType.StoredProcedure;
                         // A timeout of 0 removes the default 30-second limit, so a blocked
                         // procedure waits with no limit.
                         cmd.CommandTimeout = 0;
-                        cmd.Parameters.Add(new SqlParameter("@MediaId", SqlDbType.Int) { Value = MediaId });
-                        // Names are sent as NVarChar cut to 200 characters and the full path to
-                        // 2000, as the procedure takes them.
-                        cmd.Parameters.Add(new SqlParameter("@OldName", SqlDbType.NVarChar,200) { Value = OldName });
                         // A null string leaves Value as null, which ADO.NET treats as an
                         // unsupplied parameter rather than DBNull. The procedure then fails unless
                         // it declares a default for that parameter.
-                        cmd.Parameters.Add(new SqlParameter("@NewName", SqlDbType.NVarChar,200) { Value = NewName });
-                        cmd.Parameters.Add(new SqlParameter("@NewFullPath", SqlDbType.NVarChar,2000) { Value = NewFullPath });
+                        cmd.Parameters.AddRange(parameters);
                         // The value stored here reaches the caller only after the finally block
                         // below has run.
                         rows=cmd.ExecuteNonQuery();
@@ -74,10 +84,6 @@
 
 
                     }
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
                 }
                 finally
                 {
@@ -102,7 +108,9 @@
                 {
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
-                        // The same rename procedure as above is used here, with only @MediaId set.
+                        // The same rename procedure as above is prepared here, with only @MediaId
+                        // set, but the command is never executed. It therefore stays out of
+                        // ExecuteMediaProcedure, which would run it.
                         cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_RenameFIleOrFolder]";
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandTimeout = 0;
@@ -131,42 +139,14 @@
         /// </summary>
         public void UpdateMovedirParentIdAndPath(int SourceMediaId, int desMediaId, string OldPath,string NewName,string NewFullPath)
         {
-            string connectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
-            using (SqlConnection conn = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(connectionstring))
-            {
-                try
-                {
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        // The move is done entirely inside the procedure. This method only
-                        // forwards the source folder, the destination and the path strings.
-                        cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_MoveFolder]";
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.Add(new SqlParameter("@SourceMediaId", SqlDbType.BigInt) { Value = SourceMediaId });
-                        cmd.Parameters.Add(new SqlParameter("@desMediaId", SqlDbType.BigInt) { Value = desMediaId });
-                        cmd.Parameters.Add(new SqlParameter("@OldPath", SqlDbType.NVarChar,200) { Value = OldPath });
-                        cmd.Parameters.Add(new SqlParameter("@NewName", SqlDbType.NVarChar,200) { Value = NewName });
-                        cmd.Parameters.Add(new SqlParameter("@NewFullPath", SqlDbType.NVarChar,2000) { Value = NewFullPath });
-                        // The affected-row count is discarded, so success or failure shows only
-                        // through an exception rethrown from the catch.
-                        cmd.ExecuteNonQuery();
-
-
-
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                        conn.Dispose();
-                }
-
-            }
+            // The move is done entirely inside the procedure. The affected-row count is discarded,
+            // so success or failure shows only through an exception.
+            ExecuteMediaProcedure("[dbo].[Sp_NORDEMEX_eCommerce_MoveFolder]",
+                new SqlParameter("@SourceMediaId", SqlDbType.BigInt) { Value = SourceMediaId },
+                new SqlParameter("@desMediaId", SqlDbType.BigInt) { Value = desMediaId },
+                new SqlParameter("@OldPath", SqlDbType.NVarChar,200) { Value = OldPath },
+                new SqlParameter("@NewName", SqlDbType.NVarChar,200) { Value = NewName },
+                new SqlParameter("@NewFullPath", SqlDbType.NVarChar,2000) { Value = NewFullPath });
         }
 
 
@@ -177,74 +157,21 @@
         /// </summary>
         public void UpdateMediaDirAndFileParentId(int OldParentId, int newParenId)
         {
-            string connectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
-            using (SqlConnection conn = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(connectionstring))
-            {
-                try
-                {
-                    using (SqlCommand cmd = conn.CreateCommand())
-                    {
-                        // The procedure receives only the two parent IDs. How many rows move under
-                        // the new parent is decided on the server, and the count is not returned.
-                        cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_UPdateParentId]";
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.Add(new SqlParameter("@OldParentId", SqlDbType.BigInt) { Value = OldParentId });
-                        // Both IDs are ints widened to BigInt, so any int value fits. Passing the
-                        // same value twice is sent unchanged, with no check here.
-                        cmd.Parameters.Add(new SqlParameter("@newParenId", SqlDbType.BigInt) { Value = newParenId });                  
-                        // The result is ignored, so a call that matches no rows looks the same to
-                        // the caller as one that moves many.
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
-                finally
-                {
-                    if (conn.State == ConnectionState.Open)
-                        conn.Dispose();
-                }
-
-            }
+            // How many rows move under the new parent is decided on the server. The count is
+            // ignored, so a call that matches no rows looks the same as one that moves many.
+            // Passing the same value twice is sent unchanged, with no check here.
+            ExecuteMediaProcedure("[dbo].[Sp_NORDEMEX_eCommerce_UPdateParentId]",
+                new SqlParameter("@OldParentId", SqlDbType.BigInt) { Value = OldParentId },
+                new SqlParameter("@newParenId", SqlDbType.BigInt) { Value = newParenId });
         }
 
 
         public void DeleteFolder(int MediaId)
         {
-            string connectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
-            using (SqlConnection conn = NORDEMEX.eCommerce.Domain.Connection.CreateSqlConnection(connectionstring))
-            {
-                // Here the try sits inside the command's using rather than around it. As a result,
-                // the finally block releases the connection before the command itself is disposed.
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    try
-                    {
-                        cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_DeleteFolderByMediaId]";
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.BigInt) { Value = MediaId });
-                        // What else the procedure removes along with the folder is decided on the
-                        // server; this method sends only the ID.
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception exception)
-                    {
-                        throw exception;
-                    }finally
-                    {
-                        // The same check as in the other methods: an open connection is released
-                        // here, and the outer using disposes it again when the method leaves.
-                        if (conn.State == ConnectionState.Open)
-                            conn.Dispose();
-                    }
-
-
-                }
-            }
+            // What else the procedure removes along with the folder is decided on the server; this
+            // method sends only the ID.
+            ExecuteMediaProcedure("[dbo].[Sp_NORDEMEX_eCommerce_DeleteFolderByMediaId]",
+                new SqlParameter("@id", SqlDbType.BigInt) { Value = MediaId });
         }
     }
 }
